In the limited challenge mode, a card pack can only be opened one slot at a time. All eight slots must be tapped before the button leading to the next pack or the deck editor appears, and this repeats for every pack.

Please give players a way to open all remaining cards of the current pack with one press. The cards should turn over in slot order with a short, adjustable pause, and cards already opened should be left alone. The button is optional in the scene: where none is assigned, everything works as it does today.

Today each slot has its own handler, OnCardPackEffect1 to OnCardPackEffect8, and each does the same three things: play the slot's effect through CardPackEffect, set its entry in bCheckedOpenCard, and call CheckAllCardClick. That last method loops over eight flags, returns at the first false one, and only when all are true hides Button_Confirm and shows Button_OneMore. So the step after a pack depends on eight separate reveals, and nothing in these handlers offers a shorter route.

The repetition is what makes this tiresome. The network code lowers CardPackCount and then calls ShowCardPack with the new cards, so a run goes through several packs, and each one asks for the same eight taps. A player who only wants to reach the deck editor gains nothing from the seventh and eighth tap. Opening the rest of the pack in one go serves that player and takes nothing from somebody who enjoys turning cards over singly.

The obvious shortcut would be to show Button_OneMore as soon as a pack arrives, or to set all eight flags at once. I don't want either. The cards would never be presented, and the player would move on without seeing what came out. The bulk route should end in exactly the state that eight taps give, with every card shown and the buttons swapped by the same code.

That argues for one shared path. I pull the common body of the eight handlers into RevealCard, which takes the 1-based slot number, plays the effect and hands over to MarkCardRevealed, which sets the flag at slot minus one and calls CheckAllCardClick. The eight handler names must stay, because scene buttons or animations probably address them by name, but each becomes a single call. The order of effect, flag and check is the same as before.

The bulk opening itself is a coroutine, RevealRemainingCards, rather than a plain loop. Eight effects and eight sounds in the same frame would blur into one, and the slot order would be lost. A public float, RevealAllInterval, sets the pause and starts at 0.2 seconds, so it can be tuned in the inspector. A value of zero or less skips the wait and opens everything in one frame, which is a reasonable meaning for "no pause".

A concrete case: the player has opened slots 1 and 3. Under the present lines CheckAllCardClick returns at n equal to 1, because the second flag is false, and six more taps are needed. With the new handler, one press opens slots 2, 4, 5, 6, 7 and 8 in that order. Slot 2 opens immediately, the others follow 0.2 seconds apart, and slot 8 opens about one second after the press. Its flag completes the set and the two buttons swap. On an untouched pack the same press opens all eight, the last after about 1.4 seconds.

Slots already revealed are skipped through bCheckedOpenCard. There is a subtler state, though: the effect has run but the slot is not marked as revealed, since bPlayedCardPackSounds and bCheckedOpenCard are separate arrays. The click handlers probably leave a slot like that. Running CardPackEffect a second time there would probably spawn another effect object, so in that case the coroutine only calls MarkCardRevealed.

One thing the bulk route cannot inherit is whatever the tap itself does in the scene. The card's cover, CardBase, is probably switched on when a slot is filled and taken away by the slot button's own animation. No tap happens here, so the coroutine switches CardBase off itself. This still has to be checked against the popup prefab, mainly to see that the cover does not vanish too abruptly under the effect.

The new button is a public GameObject field, RevealAllButtonObj, next to DeckObj and BlurObj. Looking it up by a path inside the popup, the way CheckAllCardClick finds Button_Confirm, would fail on any scene that lacks such an object. With a field, a scene without it simply leaves it empty, and SetRevealAllButton does nothing. The scene work that remains is placing the button and letting it send OnRevealAllCards to this component.

When the button shows matters as much as what it does. SetCardPackConfirmPopup is a coroutine, and the popup may well still be on screen while the next pack's images load. So I hide the button at the start, next to GetItemListGID.Clear, and show it only after the popup is activated at the end. Even then I ask HasUnrevealedCard first, in case the player has tapped through all eight slots in the meantime. CheckAllCardClick hides it again when the pack is complete, using the same test in place of its own loop.

I leave the button visible while cards are turning over instead of hiding it on the press. If the scene object is deactivated halfway, Unity stops the coroutine, and a hidden button would leave the player with closed cards and no way to resume the bulk opening. A second press during a run has to be harmless, then. OnRevealAllCards stops any running instance before starting a new one, which continues at the first closed slot, so impatient tapping merely speeds things up.

A run must also not leak into the next pack. If the player opens the remaining cards by hand while the coroutine waits, the pack completes and another can arrive before that wait ends. The flags are reset to false for the new pack, so the old run would then start opening fresh cards. With a short interval this window is small, but the interval is adjustable, so I stop the coroutine where the per-pack state is reset. Starting and stopping by method name works on every Unity version this project might be using, so I prefer that to holding a Coroutine reference.

Pack size deserves a remark. The flags always cover eight slots, while GetItemListGID probably holds one entry per card. The coroutine runs up to GetItemListGID.Count, so with a shorter pack it never touches a slot that received no card. Completion still requires eight flags, so such a pack would not finish by this route. That limit exists today, and changing what counts as a finished pack is a separate question.

Checks in the scene should pin down a few things: a press on an untouched pack and one after slots 1 and 3 were opened both end with Button_OneMore visible, Button_Confirm hidden and no slot's effect played twice. A second press halfway must not repeat a card, a long interval must not carry over into the next pack, and with RevealAllButtonObj empty the eight taps must behave as they do now.

@@ -4,7 +4,8 @@
  * and labels the start button. Starting either resumes a run when ModeGid is non-zero, or checks
  * the rune price and requests a new mode. Card packs arrive through ShowCardPack, which fills one
  * slot button per card; revealing all eight slots swaps the confirm button for one that opens the
- * next pack or, when CardPackCount is zero, the deck editor. Ranking labels are filled by the
+ * next pack or, when CardPackCount is zero, the deck editor. Slots are revealed one at a time by
+ * their own handlers, or one after another by OnRevealAllCards. Ranking labels are filled by the
  * Add*Data methods and paged through the static rank indices.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     public GameObject CardRarityEffectPrefab;
     public GameObject DeckObj;
     public GameObject BlurObj;
+    /// <summary>
+    /// Optional button that sends OnRevealAllCards. It is shown only while the current pack is
+    /// loaded and still has a closed card; leave it empty when the scene has no such button.
+    /// </summary>
+    public GameObject RevealAllButtonObj;
+    /// <summary>
+    /// Pause in seconds between two cards opened by OnRevealAllCards. Zero or less opens all of
+    /// them in the same frame.
+    /// </summary>
+    public float RevealAllInterval = 0.2f;
     public bool ClickRanking = false;
     public UILabel RuneLabel;
     public UISprite RuneSprite;
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Unique IDs of the current pack's cards in slot order: entry i belongs to Button_Card{i+1}
-    /// and is read by the OnCardPackClick handlers.
+    /// and is read by the OnCardPackClick handlers. RevealRemainingCards uses only the count, to
+    /// stay within the slots that were filled.
     /// </summary>
     private List<long> GetItemListGID = new List<long>();
     /// <summary>
@@ -236,6 +248,12 @@
         // Per-pack state is reset before any slot is filled, so flags from the previous pack can
         // neither trigger the button swap nor block sounds.
         GetItemListGID.Clear();
+
+        // A reveal-all run still waiting from the previous pack must not open cards of this one,
+        // and the button stays hidden until every slot is filled.
+        StopCoroutine("RevealRemainingCards");
+        SetRevealAllButton(false);
+
         for(int n = 0;n < 8; n++) {
             bCheckedOpenCard[n] = false;
             bPlayedCardPackSounds[n] = false;
@@ -277,6 +295,10 @@
 
         Debug.Log("SetCardPackConfirmPopup : " + cardlist.Count);
         GetItemPackPopupObj.SetActive(true);
+
+        // Slots may have been opened by hand while the atlases were loading, so the button appears
+        // only if something is left to reveal.
+        SetRevealAllButton(HasUnrevealedCard());
     }
 
     //카드팩 연출
@@ -387,61 +409,103 @@
     /// whether the whole pack is done. Calling one twice leaves the flag unchanged.
     /// </summary>
     void OnCardPackEffect1() {
-        CardPackEffect(1);
-        bCheckedOpenCard[0] = true;
+        RevealCard(1);
+    }
+
+    void OnCardPackEffect2() {
+        RevealCard(2);
+    }
+
+    void OnCardPackEffect3() {
+        RevealCard(3);
+    }
+
+    void OnCardPackEffect4() {
+        RevealCard(4);
+    }
+
+    void OnCardPackEffect5() {
+        RevealCard(5);
+    }
+
+    void OnCardPackEffect6() {
+        RevealCard(6);
+    }
+
+    void OnCardPackEffect7() {
+        RevealCard(7);
+    }
+
+    void OnCardPackEffect8() {
+        RevealCard(8);
+    }
+
+    /// <summary>
+    /// Opens every card of the current pack that is still closed. A press while cards are already
+    /// being opened restarts the run, which goes on at the first closed slot.
+    /// </summary>
+    void OnRevealAllCards() {
+        StopCoroutine("RevealRemainingCards");
+        StartCoroutine("RevealRemainingCards");
+    }
+
+    IEnumerator RevealRemainingCards() {
+        for(int n = 0; n < GetItemListGID.Count; n++) {
+            // Cards the player has already opened are skipped without a pause.
+            if(bCheckedOpenCard[n] == true)
+                continue;
+
+            // The slot button is not pressed here, so the cover is taken off directly. It is
+            // switched on again when the next pack fills the slot.
+            GameObject card_back = GetItemPackPopupObj.transform.Find(string.Format("Button_Card{0}", n + 1)).gameObject;
+            card_back.transform.Find("CardBase").gameObject.SetActive(false);
+
+            // A slot can have shown its effect without being marked as revealed. Playing it again
+            // would only leave a second effect object behind.
+            if(bPlayedCardPackSounds[n] == true)
+                MarkCardRevealed(n + 1);
+            else
+                RevealCard(n + 1);
+
+            if(0 < RevealAllInterval)
+                yield return new WaitForSeconds(RevealAllInterval);
+        }
+    }
+
+    // Both methods take a 1-based slot number, like CardPackEffect.
+    void RevealCard(int inIndex) {
+        CardPackEffect(inIndex);
+        MarkCardRevealed(inIndex);
+    }
+
+    void MarkCardRevealed(int inIndex) {
+        bCheckedOpenCard[inIndex - 1] = true;
         CheckAllCardClick();
     }
 
-    void OnCardPackEffect2() {
-        CardPackEffect(2);
-        bCheckedOpenCard[1] = true;
-        CheckAllCardClick();
-    }
-
-    void OnCardPackEffect3() {
-        CardPackEffect(3);
-        bCheckedOpenCard[2] = true;
-        CheckAllCardClick();
-    }
-
-    void OnCardPackEffect4() {
-        CardPackEffect(4);
-        bCheckedOpenCard[3] = true;
-        CheckAllCardClick();
-    }
-
-    void OnCardPackEffect5() {
-        CardPackEffect(5);
-        bCheckedOpenCard[4] = true;
-        CheckAllCardClick();
-    }
-
-    void OnCardPackEffect6() {
-        CardPackEffect(6);
-        bCheckedOpenCard[5] = true;
-        CheckAllCardClick();
-    }
-
-    void OnCardPackEffect7() {
-        CardPackEffect(7);
-        bCheckedOpenCard[6] = true;
-        CheckAllCardClick();
-    }
-
-    void OnCardPackEffect8() {
-        CardPackEffect(8);
-        bCheckedOpenCard[7] = true;
-        CheckAllCardClick();
-    }
-
-    void CheckAllCardClick() {
-        // Returns at the first unrevealed slot, so the swap happens only once all eight slots are
-        // marked; later calls just repeat it.
+    bool HasUnrevealedCard() {
         for(int n = 0; n < 8; n++) {
             if(bCheckedOpenCard[n] == false)
-                return;
-        }
-
+                return true;
+        }
+
+        return false;
+    }
+
+    void SetRevealAllButton(bool onOff) {
+        // The button is optional, so scenes without one are left as they are.
+        if(null != RevealAllButtonObj) {
+            NGUITools.SetActiveSelf(RevealAllButtonObj, onOff);
+        }
+    }
+
+    void CheckAllCardClick() {
+        // Returns while any slot is unrevealed, so the swap happens only once all eight slots are
+        // marked; later calls just repeat it.
+        if(HasUnrevealedCard() == true)
+            return;
+
+        SetRevealAllButton(false);
         NGUITools.SetActiveSelf(this.GetItemPackPopupObj.transform.Find("Button_Confirm").gameObject, false);
         NGUITools.SetActiveSelf(this.GetItemPackPopupObj.transform.Find("Button_OneMore").gameObject, true);
     }
